When the flags of a DMX object are changed in the dialog, nothing shows which boxes still hold the loaded value and which the user has switched. Someone who ticks the wrong box has to remember the earlier state or cancel and lose everything. We want flags that differ from their loaded value to stand out in the control. Ctrl+Z should take back the user's flag changes one at a time, and Ctrl+Y should apply them again. Enter, Escape and the values handed to the presenter on confirmation must stay as they are.

The flag setters here do one thing: they write the incoming value into a check box. From then on the box is the only place where the value lives, and the comment on the communication getter says so outright. That is a good rule for reading the current state, but the loaded state is gone the moment the user clicks. The control cannot say whether a tick came from the object or from the person in front of it.

The keyboard handling has the same gap. ProcessCmdKey knows Return and Escape and returns false for everything else. So the only way to get rid of a wrong click is to click the box again, which requires knowing which box it was, or to press Escape, which goes to the cancel handler and gives up the good changes along with the bad one. With six independent flags that all look alike, that is an easy mistake to make and an awkward one to find.

Two pieces of information are missing: the value each flag had when it was loaded, and the order in which the user switched them. The first drives the highlighting, the second drives undo and redo. I keep them apart because they answer different questions. A box clicked twice matches its loaded value again and should not be highlighted, yet it still has two steps that can be taken back.

The loaded value belongs in the setters, since they are how a value arrives from outside. All six go through one private helper, LoadFlag, which remembers the value, clears the history and switches the box. The public signatures stay, and so does the visible effect of a setter call: the box ends up showing the flag that was passed. The getters keep returning Checked, so the presenter still receives whatever the box shows.

I considered leaving the setters alone and listening only to the check boxes' Click event, because a click comes from the user and not from code. That would be shorter, but the control would then have to infer the loaded value from the parity of clicks. If a setter ran a second time while a change was pending, the inference would be wrong. Recording the value where it is passed in is sturdier and easier to follow.

User changes are picked up through CheckedChanged, which also fires when code assigns Checked. A small switchingFlag field covers that: it is true while the control itself switches a box, and the handler returns early in that case. It is reset in a finally block, so an exception during the switch cannot leave the control deaf to later clicks. The handler is attached the first time a flag is loaded, which ensures it is attached once per box however often the setters run, and a box only takes part once it has a loaded value to compare with.

Timing matters in construction. The presenter may well call the setters from its own constructor; I have not confirmed that, but the design should survive it. The dictionary and both stacks are therefore created in field initialisers, which run before the constructor body. The dialog form creates this control with its parameterless constructor, and nothing about that call changes.

For undo I store only the check box, not an old value. A flag has two states, so taking a step back means inverting the box, and applying it again means inverting it once more. That works only as long as nothing else changes the box between the steps, which is exactly why a setter call clears both stacks. A history reaching back past a fresh load would otherwise flip a flag to a value the user never saw in that context. A new click by the user clears only the redo stack, which is the usual behaviour.

Take an object loaded with Read ticked and Write unticked. The user unticks Read and then ticks Write by mistake. Under the present lines both boxes look the same as any untouched one, and Ctrl+Z falls into the final else and returns false. Under the new lines both captions are highlighted. The first Ctrl+Z unticks Write and removes its highlight, while Read stays unticked and highlighted. A second Ctrl+Z ticks Read again and nothing is highlighted. Ctrl+Y then unticks Read once more.

A second case is a single box clicked twice. Update is loaded as false, goes to true and back to false. The highlight appears and disappears, because it depends on the comparison with the loaded value and not on the history. Ctrl+Z then brings back true with the highlight, and another Ctrl+Z returns to false. That is consistent with stepping back through what was done.

The key combinations are handled only when there is something to take back or repeat. With an empty stack the condition fails, the chain reaches the same else as today, and the method returns false. So the control does not swallow Ctrl+Z or Ctrl+Y when it has no use for them. The Return and Escape branches come first and keep calling the same click handlers.

For the highlight I use the text colour and take it from SystemColors.HotTrack, so it follows the user's colour scheme. Bold type would be more striking, but it widens the caption, and in a fixed layout that could run into a neighbouring control. Removing the highlight sets ForeColor to Color.Empty, which makes the box inherit its parent's colour again. If the designer gives one of these boxes a text colour of its own, that colour would be lost; probably none does, but it should be checked before this goes in.

Two comments need adjusting. The one in the communication getter claims that no separate copy is kept, and the one above the ReadOnInit getter calls the check box the only store. Both remain right for the current value but not for the loaded one, so they should say that. The summary of ProcessCmdKey should mention the new keys. On the import side, the collections need System.Collections.Generic and the colours need System.Drawing.

A test should pin down that each getter returns what the matching setter was given, that a setter call leaves the box unhighlighted, and that switching a box highlights it. It should then walk through two changes, two steps back and one step forward, checking the getters after each. Two more cases deserve coverage: a setter call after user changes must leave nothing to undo, and a fresh change after an undo must leave nothing to redo. Finally, confirming after an undo should hand over the restored value, which follows from the getters still reading the boxes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -13,6 +15,20 @@
         // Presenter of the Control.
         EditDmxObjectPresenter presenter;
 
+        // Value of each flag as it was last set from outside. A check box is in here from the
+        // first time its flag is set. The collections are created before the constructor body
+        // runs, so the presenter may set flags at any time.
+        private readonly Dictionary<CheckBox, bool> loadedFlags = new Dictionary<CheckBox, bool>();
+
+        // Check boxes switched by the user, the latest one on top.
+        private readonly Stack<CheckBox> undoFlags = new Stack<CheckBox>();
+
+        // Check boxes whose change was taken back, the latest one on top.
+        private readonly Stack<CheckBox> redoFlags = new Stack<CheckBox>();
+
+        // True while the control itself switches a check box. Such a switch is no user change.
+        private bool switchingFlag = false;
+
         /// <summary>
         /// Sets the object number shown in the control.
         /// </summary>
@@ -57,7 +73,8 @@
         /// <returns>Komunikations-Status des KnxObjektes</returns>
         public bool GetComunicationFlag()
         {
-            // Each flag is read straight from its check box, and no separate copy is kept.
+            // Each flag is read straight from its check box. Only the loaded value is kept
+            // separately, to show and take back changes.
             // Whatever the box shows is what the presenter gets.
             return this.checkBox_Communication.Checked;
         }
@@ -68,7 +85,7 @@
         /// <param name="flag">Komunikations-Status des KnxObjektes</param>
         public void SetComunicationFlag (bool flag)
         {
-            this.checkBox_Communication.Checked = flag;
+            LoadFlag(this.checkBox_Communication, flag);
             return;
         }
 
@@ -87,7 +104,7 @@
         /// <param name="flag">Lese-Status des KnxObjektes</param>
         public void SetReadFlag(bool flag)
         {
-            this.checkBox_Read.Checked = flag;
+            LoadFlag(this.checkBox_Read, flag);
             return;
         }
 
@@ -106,7 +123,7 @@
         /// <param name="flag">Schreib-Status des KnxObjektes</param>
         public void SetWriteFlag(bool flag)
         {
-            checkBox_Write.Checked = flag;
+            LoadFlag(this.checkBox_Write, flag);
             return;
         }
 
@@ -125,7 +142,7 @@
         /// <param name="flag">Uebertragungs-Status des KnxObjektes</param>
         public void SetTransmitFlag(bool flag)
         {
-            checkBox_Transmit.Checked = flag;
+            LoadFlag(this.checkBox_Transmit, flag);
             return;
         }
 
@@ -144,13 +161,13 @@
         /// <param name="flag">Update-Status des KnxObjektes</param>
         public void SetUpdateFlag(bool flag)
         {
-            this.checkBox_Update.Checked = flag;
+            LoadFlag(this.checkBox_Update, flag);
             return;
         }
 
         /// <summary>
         /// ReadOnInit follows the same rule as the other flags: the check box state is the only
-        /// store.
+        /// store of the current value.
         /// </summary>
         public bool GetReadOnInitFlag()
         {
@@ -159,7 +176,7 @@
 
         public void SetReadOnInitFlag(bool flag)
         {
-            this.checkBox_ReadOnInit.Checked = flag;
+            LoadFlag(this.checkBox_ReadOnInit, flag);
         }
 
         /// <summary>
@@ -207,7 +224,8 @@
 
         /// <summary>
         /// Enter confirms and Escape cancels from anywhere in the control, including inside a text
-        /// box or combo box. Returning true marks the key as handled.
+        /// box or combo box. Ctrl+Z takes back the latest flag change of the user and Ctrl+Y
+        /// applies it again. Returning true marks the key as handled.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -220,6 +238,15 @@
             else if (keyData == Keys.Escape)
             {
                 btn_Cancel_Click(new object(), new EventArgs());
+            }
+            // Without a change to take back or to repeat, the key is left unhandled.
+            else if (keyData == (Keys.Control | Keys.Z) && undoFlags.Count > 0)
+            {
+                InvertLatestFlag(undoFlags, redoFlags);
+            }
+            else if (keyData == (Keys.Control | Keys.Y) && redoFlags.Count > 0)
+            {
+                InvertLatestFlag(redoFlags, undoFlags);
             } 
             else
                 return false;
@@ -235,7 +262,91 @@
             // TranslateUserControl is used here because this is a UserControl, not a Form.
             ETTTranslator.Instance.TranslateUserControl(ETTTranslator.NameSpace(MethodInfo.GetCurrentMethod()), this); 
         } 
+
+        /// <summary>
+        /// Shows a flag set from outside and remembers it as the loaded value. The history of user
+        /// changes starts afresh, because its steps refer to the values shown before.
+        /// </summary>
+        /// <param name="checkBox">Check box of the flag</param>
+        /// <param name="flag">Loaded value of the flag</param>
+        private void LoadFlag(CheckBox checkBox, bool flag)
+        {
+            if (!loadedFlags.ContainsKey(checkBox))
+            {
+                // First value for this flag: from now on the user's changes are followed.
+                checkBox.CheckedChanged += new EventHandler(checkBox_Flag_CheckedChanged);
+            }
+
+            loadedFlags[checkBox] = flag;
+            undoFlags.Clear();
+            redoFlags.Clear();
+            SwitchFlag(checkBox, flag);
+        }
+
+        /// <summary>
+        /// Switches a check box without recording it as a change made by the user.
+        /// </summary>
+        private void SwitchFlag(CheckBox checkBox, bool flag)
+        {
+            switchingFlag = true;
+            try
+            {
+                checkBox.Checked = flag;
+            }
+            finally
+            {
+                switchingFlag = false;
+            }
+
+            MarkFlag(checkBox);
+        }
+
+        /// <summary>
+        /// Inverts the check box on top of the source stack and moves it to the target stack.
+        /// A flag has only two states, so inverting it both takes back and repeats a change.
+        /// </summary>
+        private void InvertLatestFlag(Stack<CheckBox> source, Stack<CheckBox> target)
+        {
+            CheckBox checkBox = source.Pop();
+            SwitchFlag(checkBox, !checkBox.Checked);
+            target.Push(checkBox);
+        }
+
+        /// <summary>
+        /// Highlights the check box while its flag differs from the loaded value.
+        /// </summary>
+        private void MarkFlag(CheckBox checkBox)
+        {
+            if (checkBox.Checked != loadedFlags[checkBox])
+            {
+                checkBox.ForeColor = SystemColors.HotTrack;
+            }
+            else
+            {
+                // Color.Empty lets the check box take the text color of its parent again.
+                checkBox.ForeColor = Color.Empty;
+            }
+        }
+
         #region EventHandler
+        /// <summary>
+        /// Event handler wenn eine der Flag-Checkboxen umgeschaltet wird.
+        /// </summary>
+        /// <param name="sender">Object : Auslöser der Events</param>
+        /// <param name="e">EventArgs</param>
+        private void checkBox_Flag_CheckedChanged(object sender, EventArgs e)
+        {
+            if (switchingFlag)
+            {
+                return;
+            }
+
+            CheckBox checkBox = (CheckBox)sender;
+            undoFlags.Push(checkBox);
+            // A new change makes the ones taken back before obsolete.
+            redoFlags.Clear();
+            MarkFlag(checkBox);
+        }
         /// <summary>
         /// Event handler wenn der Button btn_Ok geklickt wird.
         /// </summary>
